Leaving the solve background only works if the slide in has already finished. A call to Exit while the layers are still moving in is silently dropped, so the background stays on screen and its object is never destroyed. Exit on a background that was never entered has no dots to fade and breaks during the fade. Every Exit should lead to the background leaving and being destroyed, with the two animations still never overlapping. If Enter is called again before the slide in ends, the later call should win and the background should stay.

Exit opens with the same guard as Enter: if Entering or Exiting is set, it returns. For Exiting that is right, because a running exit already ends in destruction. For Entering it is wrong, because the request is thrown away. Entered only sets Entering back to false and has no idea that anyone asked to leave. The guard protects the transforms from two tween components at once, and it pays for that by losing the one call that cleans the object up.

Take Enter followed by Exit before the slide in completes. Today Entering is true, so Exit returns with Exiting still false. When the tween finishes, Entered clears Entering and both flags are false, with the background sitting in place for good unless someone calls Exit again. The HUD controller creates this object from a resource and calls Enter and Exit on it without looking at any result, and Exit returns nothing anyway, so a dropped call goes unnoticed there.

The fix is to remember the request. I add a private ExitPending flag. Exit sets it when Entering is true and returns, and Entered, after clearing Entering, checks it, resets it and calls Exit. In the same sequence, ExitPending becomes true at the early call, Entered finds it, and Exit runs with both flags false, so it passes its guards and sets Exiting. The layers then leave and the normal completion destroys the GameObject. A second early Exit just sets the flag to true again, so there is still only one exit animation.

The alternative is to cut the slide in short and leave from wherever the layers are. That would respond faster, but it needs a way to stop a running tween component, and all I see used on one here is adding sequences, setting OnComplete and playing. Without a reliable stop, two components would drive the same transforms, which is exactly what the guard exists to prevent. Waiting for the entry to finish costs a short delay and keeps that rule intact.

Remembering a request raises the question of what Enter means after it. With Enter, Exit, Enter inside one slide in, the present code ends with the background in place, because the Exit vanished and the last Enter returned early. If the pending flag simply survived, the same calls would now destroy the background right after the caller asked for it. So Enter clears ExitPending before its early return, and the latest call decides. During a running exit the flag is already false, so clearing it there does nothing, and an Enter at that point is still ignored as it is now.

There is a second way for Exit to fail. mDots starts as null and only Enter fills it, while the exit fade reads it on every update. On a fresh object where Exit comes first, mDots is null when the fade begins, so the fade probably throws and the exit may never reach its completion. I move the GetComponentsInChildren call into Exit, just after Exiting is set. The same call then has an array, possibly an empty one, before the tween is even created. Nothing in the way in needs the array. A side effect is that the fade covers the particle systems present when leaving starts, not those present at entry, which is the more sensible set.

One thing still has to be checked: Exit can now start from inside the tween's completion callback, so a new component gets created and played while the old one is finishing. I expect that to be fine, since Exit builds its own component, but it depends on how the tween library tidies up after OnComplete.

Tests should pin down four sequences. Exit during the slide in ends with the object destroyed, and the exit does not start before Entered runs. Two early Exit calls produce one exit. Enter, Exit, Enter within one slide in leaves the background in place, and a later Exit still works. Exit without any Enter completes and destroys the object. The header comment and the summary on mDots both describe the old dependency on Enter, so they change as well.

@@ -2,9 +2,10 @@
  * Slides a background, a gradient and a glow layer into place and back out, tints them from the
  * current level's theme, and fades particle dots while leaving. Enter and Exit each build one
  * tween component with three parallel sequences. The component's completion callback clears the
- * Entering or Exiting flag, and while either flag is set both methods return at once, so the two
- * animations never run together. Exit's completion destroys the GameObject. mDots is filled only
- * by Enter, so FadeOutDots depends on Enter having run first.
+ * Entering or Exiting flag, and neither method starts a tween while either flag is set, so the two
+ * animations never run together. An Exit that arrives during the slide in is remembered and starts
+ * from Entered, unless another Enter withdraws it first. Exit's completion destroys the GameObject.
+ * mDots is filled by Exit itself, so leaving does not depend on Enter having run first.
  */
 using UnityEngine;
 
@@ -53,12 +54,17 @@
     private bool Entering = false;
     private bool Exiting = false;
     /// <summary>
+    /// Set when Exit is called during the slide in, so that Entered can start the exit. Cleared
+    /// when that exit starts, or by an Enter that comes after the Exit.
+    /// </summary>
+    private bool ExitPending = false;
+    /// <summary>
     /// Holds the tween component most recently built by Enter or Exit.
     /// </summary>
     private TweenComp Animation = null;
 
     /// <summary>
-    /// Captured in Enter and read on every update of the exit fade.
+    /// Captured at the start of Exit and read on every update of the exit fade.
     /// </summary>
     private ParticleSystem[] mDots = null;
 
@@ -80,14 +86,15 @@
         // is still running.
         if(Entering || Exiting)
         {
+            // The latest request wins: entering again during the slide in withdraws an Exit that
+            // is still waiting for it to finish.
+            ExitPending = false;
             return;
         }
         // The colours are set before the slide starts, so the layers move in already tinted for
         // the current theme.
         SetColor();
         Entering = true;
-
-        mDots = DotsContainer.GetComponentsInChildren<ParticleSystem>();
 
         Animation = Tween.CreateComp("SolveBackground");
         TweenSequence BackgroundSeq = Animation.AddSequence(Background.gameObject, null, 0.0f);
@@ -105,15 +112,33 @@
     public void Entered()
     {
         Entering = false;
+
+        // An Exit that came during the slide in was only noted. It can start now that no other
+        // tween component drives the transforms.
+        if (ExitPending)
+        {
+            ExitPending = false;
+            Exit();
+        }
     }
 
     public void Exit()
     {
-        if (Entering || Exiting)
+        // A running exit already ends in destruction, so a repeated call has nothing to add.
+        if (Exiting)
         {
             return;
         }
+        // The slide in has to finish first; Entered picks the request up from here.
+        if (Entering)
+        {
+            ExitPending = true;
+            return;
+        }
         Exiting = true;
+
+        // Gathered here so that the fade has its particle systems even if Enter never ran.
+        mDots = DotsContainer.GetComponentsInChildren<ParticleSystem>();
 
         Animation = Tween.CreateComp("SolveBackground");
         TweenSequence BackgroundSeq = Animation.AddSequence(Background.gameObject, null, 0.0f);
